Callers of the upload/delete wrapper cannot ask whether a key is already stored. Deleting a key that is not there does not fail cleanly either. The lookup finds nothing, so a null file id goes to the service, which probably answers with an error. That error is then logged twice and surfaces as "Image Deletion Failed". Cleanup code cannot tell "already gone" apart from a real failure.

Callers should be able to check whether a key exists. They should also be able to ask a delete to treat a missing key as nothing to do. Today's delete behaviour stays the default.

Today DeleteAsync splits the key with GeneratePath and lists the files in that folder whose name matches exactly. It then calls DeleteFileAsync with files.FirstOrDefault()?.FileId. The comment above the call already says that with no match a null id is passed to the delete. The service probably rejects that and sets response.Exception. The method then logs, throws "Image Deletion Failed", catches that, logs again and rethrows. So an already-deleted key looks exactly like a server-side failure. No other operation in the wrapper can answer whether a key is present, even though the lookup that would answer it already sits inside DeleteAsync.

The need is one thing seen from two sides: knowing about missing files. I want an existence check. I also want an opt-in way for a delete to treat a missing key as a no-op. Both rest on the same lookup, so the first step is to move that search into a private helper. It takes the folder and file name and returns the FileId of the first match, or null. DeleteAsync and the new check both use it.

The helper takes the already-split folder and filename rather than the raw key. DeleteAsync still needs folder and filename for its own Folder(folder).FileName(filename).DeleteFileAsync(...) chain. Passing the split parts means GeneratePath runs once per call instead of twice. The builder calls happen in the same order as now: first the Folder/Path/SearchQuery/ListFiles chain, then the Folder/FileName/DeleteFileAsync chain. So whatever state the fluent client keeps between calls is set up as before.

For the existence check I use a synchronous method named Exists that returns bool, not an Async-suffixed Task. ListFiles is called synchronously here already. Wrapping it in a Task would look asynchronous without being so. Exists splits the key, calls the helper and returns whether the id is non-null. Its catch block logs to the console and the logger and rethrows, as the other operations do. A failing list call then looks the same to callers whichever method they use.

DeleteAsync gains an optional parameter, ignoreMissing, defaulting to false. When it is false the method behaves as now: a missing key still sends a null id to DeleteFileAsync, and whatever error handling follows is untouched. When it is true and the lookup finds nothing, the method returns before calling the delete, with no log and no exception. The parameter is optional, so existing calls such as DeleteAsync(key) compile and act the same. The constructor the tests use builds the wrapper from options and is not involved.

One alternative the code suggests is simply to stop sending null and always return early on no match. That would change what existing callers see: they would get silent success instead of "Image Deletion Failed". Some may depend on that failure to notice a wrong key. Another option is to make callers call Exists first and only then delete. That works, but it lists the folder twice and leaves a gap between check and delete. The flag keeps it to one lookup.

Take the key "events/posters/a.png" as an example. GeneratePath gives ("events/posters", "a.png") and the search is name="a.png" in that folder. If the file is stored, Exists returns true. DeleteAsync with or without the flag finds its FileId and deletes it, as now. If the file is not stored, Exists returns false. DeleteAsync("events/posters/a.png") still passes null to the delete and probably ends in "Image Deletion Failed". DeleteAsync("events/posters/a.png", ignoreMissing: true) returns quietly. For a bare key "a.png" the folder is empty, and the lookup runs against an empty folder exactly as DeleteAsync does today.

Edge cases: the search takes the first match, so with several files of the same name only the first one counts, for both Exists and delete. That is the current delete behaviour, and I keep it rather than widen the feature. If ListFiles itself throws, Exists and DeleteAsync both log and rethrow, and the flag does not swallow that. Only "no match" is forgiven, never a failed lookup. Keys that start with the endpoint go through GeneratePath unchanged, so they resolve to the same relative folder for the check as for the delete.

The comment inside DeleteAsync about null ids has to mention the new flag, and the header comment should mention the existence check and the missing-key option. The helper gets its own summary saying it calls ListFiles synchronously and returns null when nothing matches.

A test should pin down several things. Exists is true for a key just uploaded and false for one never uploaded. DeleteAsync with ignoreMissing on a missing key completes without throwing. DeleteAsync on a missing key without the flag still fails as before. After a successful delete, Exists turns false.

@@ -2,7 +2,8 @@
  * Wraps an ImageKit ServerImagekit client for uploading and deleting files addressed by a key
  * path. InitConfig builds the client either from bound options or from explicit keys and an
  * endpoint. Each operation first splits the key into a folder and a file name with GeneratePath.
- * Failures are logged and rethrown to the caller.
+ * Failures are logged and rethrown to the caller. Exists reports whether a key is stored, and
+ * DeleteAsync can be told to treat a missing key as nothing to delete.
  */
 using EvreTix.Core.Common.Options;
 using Imagekit;
@@ -93,16 +94,21 @@
         }
     }
 
-    public async Task DeleteAsync(string keyName)
+    public async Task DeleteAsync(string keyName, bool ignoreMissing = false)
     {
         try
         {
             var (folder, filename) = this.GeneratePath(keyName);
-            // Looks the file up by exact name within the folder to get its FileId, calling
-            // ListFiles synchronously. The first match is deleted, and with no match a null id is
-            // passed to the delete.
-            var files = ImageClient.Folder(folder).Path(folder).SearchQuery($"name=\"{filename}\"").ListFiles();
-            var response = await ImageClient.Folder(folder).FileName(filename).DeleteFileAsync(files.FirstOrDefault()?.FileId);
+            // Looks the file up by exact name within the folder to get its FileId. The first match
+            // is deleted. With no match a null id is passed to the delete, unless ignoreMissing is
+            // set, in which case nothing is deleted and no error is raised.
+            var fileId = this.FindFileId(folder, filename);
+            if (fileId == null && ignoreMissing)
+            {
+                return;
+            }
+
+            var response = await ImageClient.Folder(folder).FileName(filename).DeleteFileAsync(fileId);
             if (response.Exception)
             {
                 _logger.LogError("{MethodName}: Error encountered on server. Message:'" + response.Message + "'", nameof(Imagekit) + "." + nameof(this.DeleteAsync));
@@ -117,6 +123,24 @@
         }
     }
     
+    /// <summary>
+    /// Reports whether a file with the key's exact name is stored in the key's folder.
+    /// </summary>
+    public bool Exists(string keyName)
+    {
+        try
+        {
+            var (folder, filename) = this.GeneratePath(keyName);
+            return this.FindFileId(folder, filename) != null;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Unknown encountered on server. Message:'{0}' when looking up an object", ex.Message);
+            _logger.LogError(ex, "{MethodName}: Error encountered on server. Message:'" + ex.Message + "' when looking up an object", nameof(Imagekit) + "." + nameof(this.Exists));
+            throw;
+        }
+    }
+
     /// <summary>
     /// Splits a key into a folder and a file name: "events/posters/a.png" gives ("events/posters",
     /// "a.png"), and "a.png" alone gives an empty folder. A key that begins with the endpoint has
@@ -134,4 +158,14 @@
 
         return (folder.Replace(@"\", "/"), filename);
     }
+
+    /// <summary>
+    /// Searches the folder for a file with exactly this name, calling ListFiles synchronously, and
+    /// returns the FileId of the first match, or null when nothing matches.
+    /// </summary>
+    private string FindFileId(string folder, string filename)
+    {
+        var files = ImageClient.Folder(folder).Path(folder).SearchQuery($"name=\"{filename}\"").ListFiles();
+        return files.FirstOrDefault()?.FileId;
+    }
 }
